When assigning a new unit of work to the Noah export component fails partway, the component is left inconsistent. `Context` already returns the new unit of work, while exports still run through the exporter built for the previous one, so data can be read from and marked in a different unit of work than the component claims to use. A failed assignment should leave the component exactly as it was: the previous unit of work and its exporter stay in use together, or none if there was none. The exception must still reach the caller, and successful assignments and exports must behave as they do today.

The trouble sits in the order of work in the `Context` setter. It stores the incoming value in `_context` first, then registers the application context factory on it, then the resource context factory, and only at the very end builds a `NoahXmlExporter` and stores that in `_xmlExporter`. Any of the steps in between can throw, and the existing comment openly admits what follows: the new unit of work stays in place without a new exporter.

That comment is mild about the consequence. If the component had no exporter yet, an export simply reports `ExchangeResult.Failure`. If it already had one, `_xmlExporter` is not null and still points at the exporter whose own `Context` was set to the previous unit of work. `ExchangeResultSet` only asks whether the exporter is null, so it happily goes ahead with the old one.

Let me take a concrete sequence. Unit of work A is assigned and everything works. Then B is assigned, and registering the resource context factory on B throws. Under the present lines `Context` returns B, the exporter still holds A, and a following `ExchangeResultSet` call exports through A. Anyone who reads `Context` afterwards to save or inspect the exported entities looks at B. Under the new lines `Context` still returns A, the export runs through A, and both sides agree.

The second example is the simplest trigger. After A is in place, somebody assigns null. Today `_context` becomes null, the first `Register` call fails on it, and the component ends up claiming no unit of work while exporting through A. With the new lines the failure happens on `value.Register` in the same way, before anything is stored, so the property still returns A and the exporter still belongs to A. I don't want to add a separate null check, because that would change the exception the caller gets, and the task doesn't ask for that.

There is also the first assignment that fails. Today `Context` returns the unit of work that could not be set up, although no exporter exists and exports report `Failure`. Afterwards it returns null and exports still report `Failure`. That is a visible difference for code that catches the exception and then reads the property, but it is the honest answer: the component is not working with that unit of work. The documented rethrow stays as it is.

The cheapest fix would be to keep the two fields, build the exporter into a local variable and assign both fields at the end. That does repair the sequence above. What bothers me is that the rule "these two belong together" would then live only in the order of two statements, which is precisely how the present problem came about. The next person who inserts a step between them brings it back without noticing.

So I prefer to put the pair into one small immutable object, a private nested `ExportSession` that holds the unit of work and its exporter, and keep a single `_session` field. There is then no state in which one half is new and the other half is old, because there is only one reference to assign. The getter takes the unit of work from the session, the export takes the exporter from it, and neither can drift away from the other.

Another option is to clear everything when an assignment fails, so that the component reports no context and exports yield `Failure`. That would be consistent too, but it takes a working component out of service because of a unit of work it never adopted. A caller that handles the exception probably expects the earlier state to survive, as with most property setters that throw. Keeping the previous pair is also simpler, since the failure path needs no extra code at all.

In the setter itself I want the order of operations on the incoming unit of work to remain what it is: application context, resource context, then exporter. Only the storing moves to the end. The right-hand side, `new ExportSession(value, CreateExporter(value))`, is evaluated completely before `_session` is assigned, so an exception from the exporter's constructor arguments, or from setting its `Context`, also leaves the field alone. No explicit rollback is required for the component's own state.

Building the exporter moves into a private static `CreateExporter` that takes the unit of work as its parameter. Being static, it cannot read the component's current unit of work by accident, which matters now that the current one is the old one while the new exporter is being put together. The collaborators stay the same: the named pipe service with `Signatures.DefaultNoahNamedPipeName`, the process starting service, the service that marks entities as exported, and the registry helper for the 32-bit view. I only spread that very long argument list over several lines so that it can be read.

One thing is not rolled back: registrations already made on the rejected unit of work. If the resource factory fails, the application context factory has already been registered on B. I know of no counterpart to `Register` from these lines, and guessing at one would be wrong. Since B is not adopted, this does not affect the component, but assigning B again repeats the first registration. That is the same as today, and whether `Register` tolerates it still has to be checked. I state this limit in the remarks on `Context` so that nobody assumes more than the component guarantees.

`ExchangeResultSet` keeps its outcomes. Without a session it returns `ExchangeResult.Failure`, otherwise it returns whatever the exporter reports for the same four arguments. I read the field into a local variable once, so that the check and the call concern the same session. The comment there says that exporting before `Context` has been assigned reports `Failure`, and it needs the word "successfully" to be exact, since an attempted first assignment that threw leads to the same result. The returns documentation promises only successful completion, which contradicts that branch, so it should describe both outcomes of the method.

For tests I would pin down the pairing rather than the implementation. Assign a valid unit of work, assign null, expect the exception, and check that `Context` still returns the first instance; the present lines fail on that last check. On a fresh component, a failing assignment should leave `Context` null and an export should return `Failure`. A third case assigns two valid units of work in turn and expects the second from `Context`, which guards against holding on to the old session for too long. Proving that the export really uses the matching exporter is harder, because the exporter is built from real pipe, process and registry services, so that part probably needs an integration test.

The remaining risk is small. The signatures of `Context` and `ExchangeResultSet` stay the same, and the new type and the helper are private. Callers that never hit a failing assignment notice nothing. Callers that do hit one get the same exception as now, and a component that still tells the truth about the unit of work it exports from.

@@ -33,40 +33,36 @@
         /// <summary>The factory for the resource context.</summary>
         private readonly UnitOfWorkFactory<IResourceContext> _resourceContextFactory;
 
-        /// <summary>Exporter instance which writes the Noah xml format.</summary>
-        private NoahXmlExporter _xmlExporter;
-
-        /// <summary>Backing field for <see cref="Context"/>.</summary>
-        private UnitOfWork _context;
+        /// <summary>The unit of work in use and its exporter, null until <see cref="Context"/> has been assigned successfully.</summary>
+        private ExportSession _session;
 
         /// <summary>
         /// Gets or sets the unit of work which should be used by the plugin.
         /// </summary>
         /// <value>The unit of work used to access the database.</value>
+        /// <remarks>
+        /// The unit of work and the exporter working with it are always replaced together. When an
+        /// assignment fails, the pair which was in use before, if any, stays in use. Registrations
+        /// already made on the rejected unit of work are not undone.
+        /// </remarks>
         /// <exception cref="Exception">Rethrows any exception raised while setting the context.</exception>
         public override UnitOfWork Context
         {
-            get { return _context; }
+            get { return _session == null ? null : _session.Context; }
 
             set
             {
                 try
                 {
-                    // The field is set before anything is registered, so a failure below leaves
-                    // the new unit of work in place without a new exporter.
-                    _context = value;
-
                     // Register the PersistenceLayerTestResult context
-                    _context.Register(_applicationContextFactory);
+                    value.Register(_applicationContextFactory);
                     // The application and resource contexts are both registered on the incoming
                     // unit of work before the exporter gets it.
-                    _context.Register(_resourceContextFactory);
+                    value.Register(_resourceContextFactory);
 
-                    // Instantiate NoahXmlExporter
-                    _xmlExporter = new NoahXmlExporter(new XmlNamedPipeCommunicationService(Signatures.DefaultNoahNamedPipeName), new WindowsProcessStartingService(), new MarkEntitiesAsExportedService(), RegistryHelper.CreateMiraHKeyLocalMachineRegistryHelper(RegistryView.Registry32))
-                    {
-                        Context = _context
-                    };
+                    // The field is assigned last and in one step, so a failure up to here leaves
+                    // the previous unit of work and its exporter in use together.
+                    _session = new ExportSession(value, CreateExporter(value));
                 }
                 catch (System.Exception exception)
                 {
@@ -121,13 +117,32 @@
         public List<System.Resources.ResourceManager> ResourceProviders { get; protected set; }
 
         /// <summary>
+        /// Creates the exporter which writes the Noah xml format using the provided unit of work.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work the exporter should use, with all contexts registered.</param>
+        /// <returns>The exporter bound to <paramref name="unitOfWork"/>.</returns>
+        private static NoahXmlExporter CreateExporter(UnitOfWork unitOfWork)
+        {
+            // Static on purpose: while a new exporter is created, the component still holds the
+            // previous unit of work, which must not be used here.
+            return new NoahXmlExporter(
+                new XmlNamedPipeCommunicationService(Signatures.DefaultNoahNamedPipeName),
+                new WindowsProcessStartingService(),
+                new MarkEntitiesAsExportedService(),
+                RegistryHelper.CreateMiraHKeyLocalMachineRegistryHelper(RegistryView.Registry32))
+            {
+                Context = unitOfWork
+            };
+        }
+
+        /// <summary>
         /// Exports the provided resultset using the Noah xml exporter.
         /// </summary>
         /// <param name="resultSets">The resultset which should be exported.</param>
         /// <param name="sessionConfiguration">The session settings for the export.</param>
         /// <param name="dataExchangeTransmission">The data exchange transmission <see cref="DataExchangeTransmission"/> which is the transmission history entry.</param>
         /// <param name="eventLog">The event log which should be used to track events.</param>
-        /// <returns>Successfull completion.</returns>
+        /// <returns>The result reported by the exporter, or a failure if no <see cref="Context"/> has been assigned successfully.</returns>
         /// <exception cref="ArgumentNullException">Throws if <paramref name="resultSets"/> is null.</exception>
         /// <exception cref="ArgumentNullException">Throws if <paramref name="sessionConfiguration"/> is null.</exception>
         /// <exception cref="ArgumentNullException">Throws if <paramref name="dataExchangeTransmission"/> is null.</exception>
@@ -137,9 +152,33 @@
             Contract.Requires<ArgumentNullException>(sessionConfiguration != null, "sessionConfiguration != null");
             Contract.Requires<ArgumentNullException>(dataExchangeTransmission != null, "dataExchangeTransmission != null");
 
-            // Exporting before Context has been assigned reports Failure, because the exporter is
-            // only created in the setter.
-            return _xmlExporter == null ? ExchangeResult.Failure : _xmlExporter.ExchangeResultSet(resultSets, sessionConfiguration, dataExchangeTransmission, eventLog);
+            // Read the field once, so the check and the export concern the same session.
+            var session = _session;
+
+            // Exporting before Context has been assigned successfully reports Failure, because the
+            // session is only created in the setter.
+            return session == null ? ExchangeResult.Failure : session.Exporter.ExchangeResultSet(resultSets, sessionConfiguration, dataExchangeTransmission, eventLog);
+        }
+
+        /// <summary>
+        /// Ties a unit of work to the exporter created for it, so neither can be replaced alone.
+        /// </summary>
+        private sealed class ExportSession
+        {
+            /// <summary>Initializes a new instance of the <see cref="ExportSession" /> class.</summary>
+            /// <param name="context">The unit of work used by the exporter.</param>
+            /// <param name="exporter">The exporter created for <paramref name="context"/>.</param>
+            public ExportSession(UnitOfWork context, NoahXmlExporter exporter)
+            {
+                Context = context;
+                Exporter = exporter;
+            }
+
+            /// <summary>Gets the unit of work used by <see cref="Exporter"/>.</summary>
+            public UnitOfWork Context { get; private set; }
+
+            /// <summary>Gets the exporter which writes the Noah xml format.</summary>
+            public NoahXmlExporter Exporter { get; private set; }
         }
     }
 }
